The in-game HUD reads the level's best score once when the page is shown and never touches it again, while the current score is refreshed every frame. When a run goes past the record, the HUD shows a "best" that is lower than the score beside it. Nothing tells the player they have just set a new record.

Once the run score passes the stored best, the best score display should follow it. The moment of passing should be marked once per run with a short flyer. Teams that don't want the flyer should be able to turn it off from the inspector.

Right now OnShow fills bestScoreTxt with PELBEDOR_PersistentData.Instance.GetLevelBestScore(level).ToString(), and that is the only place it is written. LateUpdate rewrites scoreTxt from (int)GameManager.Instance.TrackScore on every frame. Take a level whose stored best is 500. The HUD shows 500 as the best throughout. Once the run reaches 640 it shows "640" next to a best of "500", which reads as contradictory. The page has no notion of the record being broken, so it cannot react to it.

To fix this, the page has to remember the stored best for the current showing and compare the run score against it each frame. I will keep it in a private int, levelBestScore, set in OnShow where the text is built today. GetLevelBestScore is probably an int already. I cast it anyway, so the comparison works whatever numeric type it returns. I leave the existing ToString on the stored value as it is, so the initial text is exactly what it is now. Beside it goes a bool, newBestScoreReached, reset in the same spot so every new run starts unbeaten.

In LateUpdate I pull the cast score into a local, so scoreTxt and the comparison use the same value. While score is greater than levelBestScore, bestScoreTxt shows the score. The first time that happens in a showing, the flag flips and a flyer is spawned. I compare strictly. A run that only ties the record therefore neither changes the best text nor announces anything, which matches how a record is normally understood. With the same example, a best of 500 and a score of 500 leaves everything untouched. At 501 the best text becomes "501", the flyer appears once, and from then on the two numbers move together.

A level with no recorded best probably reports 0. Without a guard, the first point scored on a fresh level would trigger the "new best" flyer, which is noise rather than an achievement. So the flyer also requires levelBestScore > 0. The best text still follows the score there, which is harmless and keeps the two readings consistent. The flyer is also gated by a public bool, announceNewBestScore, defaulting to true. The host setup code that wires this page assigns fields one by one and does not know about it, so it gets the default.

For the flyer itself I considered adding a new prefab field. That would leave it null in the existing wiring, and the show methods return silently on a null prefab, so the feature would quietly do nothing. Reusing ShowCoinFlyer is better. It already handles parenting, animation and registration in flyersList, so OnHide cleans it up like the other flyers. For text I use the "best_score" locale key, which the page already uses for bestScoreLabel, so no new locale entry is needed. A small private ShowNewBestScoreFlyer keeps that choice in one place.

I deliberately do not write the new best back to persistent data. Saving results is the job of whoever ends the run, and doing it from a HUD page on every frame would mix responsibilities. levelBestScore therefore stays at the stored value for the whole showing. The comparison keeps working against the original record, and the flyer fires at most once per OnShow.

One edge case: if TrackScore ever went down after passing the record, bestScoreTxt would keep the last value written while the score was above the record. If the score only grows, as it probably does, that is the running maximum. Calling OnShow again re-reads the stored best and clears the flag, so a restarted level behaves correctly.

A test should pin down a few things. With a stored best of 500, scores 0 through 500 leave bestScoreTxt at "500" and spawn no flyer. A score of 501 sets it to "501" and adds exactly one entry to flyersList, and later frames at 600 update the text without adding more. With a stored best of 0, no flyer appears at any score. With announceNewBestScore set to false, the text still follows but flyersList stays empty.

@@ -63,6 +63,18 @@
     /// changes.
     /// </summary>
     private int diamonds;
+    /// <summary>
+    /// Stored best score of the current level, read in OnShow. LateUpdate compares the run score
+    /// against it; it is not updated during the run.
+    /// </summary>
+    private int levelBestScore;
+    /// <summary>
+    /// Set once the run score has passed levelBestScore in this showing, so the new best flyer
+    /// is shown only once.
+    /// </summary>
+    private bool newBestScoreReached;
+    // When false, the best score text still follows the run score but no flyer is shown.
+    public bool announceNewBestScore = true;
 
     private SpriteRenderer[] speedFxSpriteRenderers;
 
@@ -123,8 +135,24 @@
         }
 
         bool turboActive = GameManager.Instance.playerInputs.Boosting;
-	    scoreTxt.text = ((int) GameManager.Instance.TrackScore).ToString();
+	    int score = (int) GameManager.Instance.TrackScore;
+	    scoreTxt.text = score.ToString();
         turboGo.SetActive(turboActive);
+
+	    // Once the run score passes the stored best, the best score text follows the run score so
+	    // the HUD never shows a best lower than the current score. Saving it is left to the code
+	    // that ends the run.
+	    if (score > levelBestScore)
+	    {
+	        bestScoreTxt.text = score.ToString();
+	        if (!newBestScoreReached)
+	        {
+	            newBestScoreReached = true;
+	            // A level with no recorded best (0) has nothing to beat, so no flyer there.
+	            if (announceNewBestScore && levelBestScore > 0)
+	                ShowNewBestScoreFlyer();
+	        }
+	    }
 
 	    // The displayed total is saved diamonds plus this run's count; for example, 120 saved and
 	    // 3 collected shows 123.
@@ -250,6 +278,15 @@
         Destroy(flyerGo, 5.0f);
     }
 
+    /// <summary>
+    /// Announces that the run has beaten the level's stored best score, reusing the coin flyer
+    /// with the localized best score label.
+    /// </summary>
+    private void ShowNewBestScoreFlyer()
+    {
+        ShowCoinFlyer(PELBEDOR_DataLoader.Instance.GetLocaleString("best_score"));
+    }
+
 	public void ShowReadyGoFlyer(string str)
 	{
 		if(ReadyGoFlyerPrefab == null)
@@ -310,6 +347,9 @@
         scoreLabel.text = PELBEDOR_DataLoader.Instance.GetLocaleString("score");
 		scoreTxt.text = "0";
 		bestScoreTxt.text = PELBEDOR_PersistentData.Instance.GetLevelBestScore(level).ToString();
+		// Remembered for LateUpdate, which lets the best score follow a run that beats it.
+		levelBestScore = (int) PELBEDOR_PersistentData.Instance.GetLevelBestScore(level);
+		newBestScoreReached = false;
 
         // Turbo message
 		turboGo.SetActive(false);
